A LIN interface can only grow or shrink its channel list. Channels can be added at the end, inserted at a position, looked up or deleted, but nothing reports where an existing channel sits, and an existing channel cannot be moved. Today the only way to reorder is to delete a channel and insert a new one. That creates a new channel object, needs the original capabilities, and leaves anything holding the old channel pointing at an object outside the collection. The interface should report a channel's position and move an existing channel to a new position while keeping the same object.

The interface keeps its channels in a single collection, created in the constructor and never replaced. Positions matter to this class. InsertChannel takes a 0-based index, and the interface selection already inserts channels at a per-vendor counter so they come out in a specific order. Yet the public surface only offers AddChannel, InsertChannel, GetAllChannels, GetChannel, DeleteChannel and the Channels property. None of these says where a channel currently is, and none changes its position.

The workaround is to delete a channel and insert it again, and that workaround is flawed. Both AddChannel and InsertChannel always build a fresh PmLINChannel from linInterfaceSelection, this, the identifier and a capabilities value. A caller wanting to move channel "C" must therefore know its capabilities, and the result is a different object. Any selected-channel wrapper that looked the old channel up through GetChannel would still hold the orphaned instance. Reordering should move the object that is already there.

I am adding two methods next to the existing channel methods. MoveChannel looks the channel up, removes it from the collection by identifier, and inserts that same instance at the requested index through PmLINChannels.InsertChannel. GetChannelIndex looks the channel up and scans the collection for it by reference. I compare by reference rather than by identifier because the one comparison this file can rely on is "is this the object GetChannel returned". It also avoids depending on how PmLINChannel exposes its identifier. For the scan I view the collection as IReadOnlyList<InterfaceSelectionChannel>. The ChildChannels override already returns Channels under that type, so the conversion is known to compile and Count and the indexer are available.

I considered adding a "move if it exists" mode to InsertChannel. I rejected it because InsertChannel's contract is to create and return a new channel, and callers such as the interface selection depend on that. A separate method keeps existing results unchanged. I also considered exposing the index through the COM interface. IPmLINInterface is defined elsewhere and is part of the automation contract, so I leave it alone, and the explicit members stay untouched.

Some edge cases need care. An unknown identifier makes MoveChannel return null and leave the collection untouched, and makes GetChannelIndex return -1. GetChannel probably returns null for an unknown identifier, since callers look a channel up before deciding whether to add one. If it throws instead, both methods simply propagate that. The target index counts positions after the moved channel has been taken out, so it is the channel's final position. As with InsertChannel, what happens to an out-of-range index is left to PmLINChannels.InsertChannel, and I state that in a comment. If duplicate identifiers exist, DeleteChannel and GetChannel probably both act on the first match, which should keep the pair consistent, but that still has to be checked.

Some examples, assuming channels A, B, C in that order. MoveChannel("C", 0) first leaves A, B. It then inserts the same C at 0, giving C, A, B, and returns that C. Afterwards GetChannelIndex("A") returns 1. MoveChannel("A", 2) on A, B, C gives B, C after the removal and B, C, A after the insertion. MoveChannel("X", 0) returns null and the list stays A, B, C. Today, none of these results can be produced without building a replacement channel.

Nothing else has to change. The constructor comment about the collection never being replaced stays true, because moving only reorders the existing collection. The class summary says the interface owns its channel collection, and I extend it to say the interface also owns the order of those channels. AddChannel, InsertChannel, DeleteChannel and the static GetStringRepresentation keep their behaviour, so every current caller gets what it gets now.

A test should build an interface with three channels and move the last one to the front. It should then assert the new order through GetAllChannels and check that the returned object is the same instance GetChannel returned before the move. It should also confirm that GetChannelIndex reports each channel's position. Further cases should cover an unknown identifier for both methods: null with the order unchanged, and -1.

@@ -12,7 +12,8 @@
 namespace torneTec.PlatformObjects.LIN
 {
     /// <summary>
-    /// COM-visible LIN interface device; it belongs to one vendor and owns its channel collection.
+    /// COM-visible LIN interface device; it belongs to one vendor and owns its channel collection
+    /// together with the order of its channels.
     /// Automation calls to the explicit IPmLINInterface members are marshalled onto the STA thread
     /// before they read any state.
     /// </summary>
@@ -177,6 +178,28 @@
         }
 
         /// <summary>
+        /// Moves an existing channel to another position within the channel collection.
+        /// </summary>
+        /// <param name="channelIdentifier">The identifier of the channel that should be moved.</param>
+        /// <param name="index">The new index of the channel ( 0 based ), counted without the moved channel.</param>
+        /// <returns>The moved channel, or null if the interface has no channel with the given identifier.</returns>
+        public PmLINChannel MoveChannel(string channelIdentifier, int index)
+        {
+            PmLINChannel channel = channels.GetChannel(channelIdentifier);
+            if (channel == null)
+            {
+                return null;
+            }
+
+            // The same channel object is taken out and put back, so its parent interface, its
+            // capabilities and every reference held elsewhere stay valid. As with InsertChannel,
+            // where an out-of-range index ends up is decided by PmLINChannels.InsertChannel.
+            channels.DeleteChannel(channelIdentifier);
+            channels.InsertChannel(channel, index);
+            return channel;
+        }
+
+        /// <summary>
         /// Returns all channels of the interface.
         /// </summary>
         /// <returns>The channels.</returns>
@@ -193,6 +216,31 @@
         public PmLINChannel GetChannel(string channelIdentifier)
         {
             return channels.GetChannel(channelIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the position of the channel with the given identifier.
+        /// </summary>
+        /// <param name="channelIdentifier">The identifier of the channel.</param>
+        /// <returns>The index of the channel ( 0 based ), or -1 if the interface has no such channel.</returns>
+        public int GetChannelIndex(string channelIdentifier)
+        {
+            PmLINChannel channel = channels.GetChannel(channelIdentifier);
+            if (channel == null)
+            {
+                return -1;
+            }
+
+            IReadOnlyList<InterfaceSelectionChannel> channelList = channels;
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                if (ReferenceEquals(channelList[i], channel))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
